GetDescription handles a single enum member well, but it falls short on [Flags] enums. A combined value such as two positions OR-ed together comes back as the raw member names joined by ", ". Any Description text on those members is ignored, so user-facing labels mix display text with code identifiers depending on how many flags are set.

Combined flag values should instead get the description of each member (or its name when it has none), joined the same way. Single members and values that match no member should keep their current results.

GetDescription takes the enum's ToString() and asks the type for a member with exactly that name. If it finds one, it returns the first DescriptionAttribute's text. If the member has no attribute, or no member matches, it returns ToString() again. The summary already admits the weak spot: a value that matches no single member is returned as whatever ToString produced, a number or combined names.

For a [Flags] enum, that second case is common. Take a Flags enum with Keeper = 1 described as "Goal keeper" and Striker = 2 with no description. Keeper | Striker renders as "Keeper, Striker". GetMember("Keeper, Striker") finds nothing, so today the result is "Keeper, Striker". Every user-facing label for a multi-flag value therefore shows code identifiers, while single-flag values show the friendly text. The result I want is "Goal keeper, Striker".

The cause is that the lookup works on the whole rendered string and never on its parts. Enum member names cannot contain a comma or a space, so splitting on ", " gives back exactly the member names ToString used. Looking each one up separately is safe and needs no knowledge of the bit values. I considered decomposing the value by testing bits against Enum.GetValues. But that duplicates logic the framework already applies inside ToString, and it raises awkward ordering and overlap questions when composite members exist. Reusing ToString's own decomposition keeps the order and the choice of names identical to what callers see today.

To avoid writing the attribute lookup twice, I will move it into a private helper that takes the type and a member name. The helper returns the description, or the name when the member has no attribute, or null when the type has no such member. GetDescription first calls the helper with the full name. Only if that gives null does it try the split path, and otherwise it falls back to the name. A part that unexpectedly has no member falls back to its own text, so a join never contains a null.

I will also gate the split path on the type carrying FlagsAttribute. For a plain enum, an undefined value renders as a number and would never contain ", " anyway, so the check is partly defensive. It also documents that this path exists only for flag combinations.

Edge cases stay as they are. A single member such as Described.Keeper still resolves through the first helper call to "Goal keeper". Described.Striker, which has no attribute, still yields "Striker", so the existing expectations hold. When a Flags enum defines a composite member whose value equals the combination, ToString already prints that member's name. The whole-name lookup then finds it, and its own description wins over splitting. A Flags value with a bit no member covers makes ToString return a number such as "4". Today and after the change that number comes back unchanged, because it has no separator. A zero value with no zero member behaves the same way and returns "0".

Beyond the method body, the summary above GetDescription has to be rewritten. Its claim that combined names are returned as-is becomes false. The file's header comment, which lists "enum description lookup", should mention that combined flag values are covered too.

A test should define a small [Flags] enum with one described and one undescribed member and pin the combined result to "Goal keeper, Striker" or the equivalent. It should also check that an undefined bit still yields the numeric string. The existing Described cases should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers: inclusive range checks, string assembly from indexed pieces, a
- * character-wise XOR transform with a fixed key, and enum description lookup.
+ * character-wise XOR transform with a fixed key, and enum description lookup (including
+ * combined [Flags] values).
  */
 using System;
 using System.ComponentModel;
@@ -80,24 +81,46 @@
         }
 
         /// <summary>
-        /// Returns the Description attribute text of the enum member, or its name when it has none;
-        /// a value matching no single member makes ToString give a number or combined names,
-        /// GetMember finds nothing, and that string is returned.
+        /// Returns the Description attribute text of the enum member, or its name when it has none.
+        /// For a [Flags] enum whose value ToString renders as several names joined by ", ", each
+        /// name is looked up the same way and the results are joined by ", ". A value that matches
+        /// no member and cannot be split that way (ToString gives a number) is returned as that string.
         /// </summary>
         public static string GetDescription(System.Enum en)
         {
             Type type = en.GetType();
-            var memInfo = type.GetMember(en.ToString());
+            string name = en.ToString();
+            string description = GetMemberDescription(type, name);
 
-            if (memInfo != null && memInfo.Length > 0)
+            if (description != null)
+                return description;
+
+            if (type.IsDefined(typeof(FlagsAttribute), false) && name.Contains(", "))
             {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attrs != null && attrs.Length > 0)
-                    return ((DescriptionAttribute)attrs[0]).Description;
+                string[] parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+                return string.Join(", ", parts.Select(part => GetMemberDescription(type, part) ?? part));
             }
 
-            return en.ToString();
+            return name;
+        }
+
+        /// <summary>
+        /// Description attribute text of the named member of type, its name when it has none, or
+        /// null when type has no such member.
+        /// </summary>
+        private static string GetMemberDescription(Type type, string name)
+        {
+            var memInfo = type.GetMember(name);
+
+            if (memInfo == null || memInfo.Length == 0)
+                return null;
+
+            object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (attrs != null && attrs.Length > 0)
+                return ((DescriptionAttribute)attrs[0]).Description;
+
+            return name;
         }
     }
 }
